In getExamples, the loop that turns the flat list into cards moves its own counter three times inside the body, so it is hard to see which slot feeds which field. Make the four-slot grouping obvious and safe to edit, with the returned cards unchanged.

The loop header says ++it, which reads as a visit to every element, but the body advances it three more times between the Add calls. The real stride is four, and it only emerges from adding up the increments. Each read of names[it] also means something different depending on how many increments come before it. Swapping two Add calls would silently mix up the fields of every card, and dropping one along with its increment would silently shift every later card. The existing comment has to explain this arithmetic, which is a sign that the code does not express it.

I want the header to carry the whole stride and the body to read at fixed offsets: name at it, title at it + 1, image file at it + 2, score at it + 3. The group size deserves a named constant with a short description of the slot order, because whoever extends a list needs to know that order. Replacing the flat arrays with a small card type would be cleaner still, but it means rewriting both lists for little gain. The window code that calls getExamples takes a list of string dictionaries, so that shape has to stay anyway.

Take the group at slots 8 to 11 of the room list. Today the pass starts with it at 8, reads 8, bumps to 9, 10 and 11 for the other fields, and the header moves it to 12. With offsets, the pass starts at 8, reads 8, 9, 10 and 11 without touching it, and the header steps straight to 12. The dictionary gets the same four keys in the same order, and the image value is still pathImg, a backslash and the file name.

A malformed list behaves the same too. With six entries, the second pass reads slots 4 and 5 and then fails with an index error at slot 6, both now and afterwards. The comment about inner increments becomes false and needs rewording, while the multiple-of-four requirement still holds. A test should pin the card count for each type and check all four values of a card after the first, since a wrong stride or offset would show there.

@@ -23,6 +23,12 @@
         public static string CollageRender = "CollageRender";
         public static string SoftDecorChange = "SoftDecorChange";
         public static string Pub = "Pub";
+
+        /// <summary>
+        /// Number of consecutive slots that describe one card in the flat lists of getExamples:
+        /// name, title, image file and cost text, in that order.
+        /// </summary>
+        private const int ExampleFieldCount = 4;
 
         /// <summary>
         /// Only the exact "en-US" code gives English text; every other language value yields the
@@ -100,21 +106,18 @@
                 };
             }
             if (names!=null){
-                // Each pass consumes four slots, three inner increments plus the loop's own, so
+                // Each pass reads one card at fixed offsets and the loop steps a whole group, so
                 // the array length must be a multiple of four; e.g. slots 8 to 11 of the room list
                 // become name MaoPi, its title, the examples folder plus renew.jpg, and its cost.
-                for (int it = 0; it< names.Length; ++it)
+                for (int it = 0; it< names.Length; it += ExampleFieldCount)
                 {
                     Dictionary<string, string> item = new Dictionary<string, string>();
                     item.Add("name", names[it]);
-                    ++it;
-                    item.Add("title", names[it]);
-                    ++it;
+                    item.Add("title", names[it + 1]);
                     // Only the image slot becomes a full path, by appending the file name to the
                     // examples folder.
-                    item.Add("image",pathImg+"\\"+ names[it]);
-                    ++it;
-                    item.Add("score", names[it]);
+                    item.Add("image",pathImg+"\\"+ names[it + 2]);
+                    item.Add("score", names[it + 3]);
                     res.Add(item);
                 }                
             }
